When the checkup result note on the inspection act is too long for its four reason lines, the end is dropped silently and the printed act looks complete. The last reason line should show that the text was cut off, while notes that fit print as they do now.

The act splits CheckupResultNote over REASON1 to REASON4, each at width 90, and each step works on what the previous one left. The fourth step takes its first part of contTretiy and nothing ever looks at the remainder. A note that needs a fifth line therefore loses its tail, and the paper gives no hint of it. For a document that states why a vehicle did not pass, that is misleading.

I want the fourth line to end in "..." when something is left over. Putting the whole remainder into REASON4 would keep the text, but it gives up the width of 90 that every reason line is held to and could push the form out of shape. A fifth placeholder would need a template change. A visible mark fits the present form. The dots have to count towards the width, so in the overflow case I cut at 90 less the length of the mark, which is 87, and then append it. I put this in a small private helper next to the print method, because the choice between the two cuts is easier to read there than among the SetTemplate calls.

Suppose contTretiy holds 150 characters of ordinary words. Today REASON4 gets the words that fit in 90 and stops. With the helper it gets the words that fit in 87, followed by "...". If contTretiy is just "нет огнетушителя", the remainder at width 90 is probably empty, and REASON4 gets the same GetFirstTillWhitespace result as today. A remainder of spaces only counts as nothing lost, so a trailing blank does not produce a false mark.

The signature of PrintBlankAktCheckup stays as it is, so both calls from RegistrationBlankManager keep working. The comment above the split has to mention the mark. A test should pin a remainder that just fits, one that runs over by a word, and an empty note. How ReportHelper treats a single word longer than the width still has to be checked, since the helper relies on its cut.

@@ -189,7 +189,8 @@
 
                 #region Checkup info
                 // The note is cut into at most four lines of width 90. Each step takes the
-                // remainder left by the previous one, so text beyond the fourth line is dropped.
+                // remainder left by the previous one. Text beyond the fourth line is dropped, and
+                // the fourth line then ends with a mark that shows the cut.
                 var checkupResultNote = item.CheckupResultNote;
                 WordHelper.SetTemplate(mainDoc, missing, "REASON1", ReportHelper.GetFirstTillWhitespace(checkupResultNote, 90));
                 var contPerviy = ReportHelper.GetRestFromWhitespace(checkupResultNote, 90, 0);
@@ -197,7 +198,7 @@
                 var contVtoroy = ReportHelper.GetRestFromWhitespace(contPerviy, 90, 0);
                 WordHelper.SetTemplate(mainDoc, missing, "REASON3", ReportHelper.GetFirstTillWhitespace(contVtoroy, 90));
                 var contTretiy = ReportHelper.GetRestFromWhitespace(contVtoroy, 90, 0);
-                WordHelper.SetTemplate(mainDoc, missing, "REASON4", ReportHelper.GetFirstTillWhitespace(contTretiy, 90));
+                WordHelper.SetTemplate(mainDoc, missing, "REASON4", GetLastReasonLine(contTretiy, 90));
 
                 // At most one of X1 to X4 receives X and the other three are cleared. NoGostax
                 // marks X1, NoDocuments marks X2 and BadInfo marks X3.
@@ -277,6 +278,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last printed line of the note. When the text does not fit into width, the
+        /// line is cut shorter and ends with "...", so that the mark stays within width.
+        /// </summary>
+        private static string GetLastReasonLine(string text, int width)
+        {
+            const string cutMark = "...";
+            var rest = ReportHelper.GetRestFromWhitespace(text, width, 0);
+            // A remainder of spaces only means that nothing is lost.
+            if (rest == null || rest.Trim().Length == 0)
+                return ReportHelper.GetFirstTillWhitespace(text, width);
+
+            return ReportHelper.GetFirstTillWhitespace(text, width - cutMark.Length).TrimEnd() + cutMark;
+        }
+
 
     }
 }
